A supplier bill addition loaded from a row cannot say which of its optional numbers were really there. A missing employee, vehicle or currency id, a missing standard or customer amount, and an absent PBA record all come back as ordinary numbers, so a report cannot tell an amount of zero from no amount at all. Callers should be able to ask, for each of these values, whether it is present, both on additions loaded from a row and on ones filled by hand. Every value read today must stay exactly as it is.

The gap sits in how the row is read. SBA_EMP_Id, SBA_VHC_Id and SBA_CUR_Id go through Util.CheckForNullInteger, and the comment there says those ids may be NULL. SBA_Amount_Standard and SBA_Amount_Customer go through Util.CheckForNullDecimal for the same reason. PBA_Id and PBA_OSC_Id are read the same way, so that a row with no matching PBA record still loads. All seven land in properties typed int or decimal, and neither type can hold a null.

So the load knows, at the moment it reads the cell, that the value is missing, and then throws that knowledge away. Whatever number the helper hands back for NULL is all that remains. I expect it to be zero, though that still has to be checked in Util. For an id, a caller can perhaps guess from that number. For an amount, zero is a perfectly sensible value, and no guess is safe.

The class is not consistent about this either. PBA_ScheduleDate is read through Util.CheckForNullableLocalDate and stays null when the column holds no date, and RLO_Balance is declared as decimal?. For those, a reader of the object sees absence directly. The seven plain numbers are the ones where absence disappears, so they are the scope of this work and the nullable ones need nothing.

The obvious alternative is to turn the seven properties into int? and decimal?, matching RLO_Balance. That is the cleanest shape on paper, but it breaks any code that assigns SBA_Amount_Standard to a decimal or sums it without unwrapping. I know that the bill header creates an addition with new BillAddition(dr) and keeps it in a list; what later reads those items probably relies on the present types, so I leave them alone.

Another option is a nullable field behind each property, with the getter falling back to zero. That quietly bakes in my assumption about what the helpers return for NULL. If CheckForNullInteger returns something other than zero, the ids would change under existing readers. Keeping the helper calls as they are and recording presence beside them avoids that dependency completely, which matters more to me than saving a few members.

So each of the seven properties gets a companion bool with the suffix HasValue, for example SBA_Amount_Standard_HasValue. The suffix echoes what Nullable already calls the same question, and keeping the column name in front places each answer next to the value it belongs to. It also means I do not have to invent descriptive names for columns whose prefixes carry the only naming this class uses.

The second half of the need is additions that are not loaded from a row. There is a public default constructor and the setters are public, so someone may fill an addition by hand. If only the load wrote the answers, such an object would claim that it has no standard amount even after one was assigned. I therefore let each setter mark its own value as present. A freshly constructed object starts with every answer false, which is right, because nothing has been supplied yet.

That choice has a consequence inside Load. Assigning the helper result goes through the same setter and marks the value as present even when the cell was NULL. The load must then correct it, so right after each group of assignments I set the companions from dr.IsNull on the same columns. The order is important: done before the assignments, the setters would overwrite the correct answers with true. I put a comment there, since the lines would look redundant to anyone who has not looked at the setters.

Take a row where SBA_Amount_Standard is NULL and SBA_Amount_Customer is 0.00. Today, assuming the decimal helper returns zero for NULL, the object holds 0 in both properties and nothing separates them. With the new lines both properties still hold the same numbers, but SBA_Amount_Standard_HasValue is false and SBA_Amount_Customer_HasValue is true. A report can then leave the first cell blank and print a zero in the second.

Take another row where PBA_Id is NULL and SBA_EMP_Id is 42. Today PBA_Id becomes whatever the integer helper uses for NULL, and a caller has to know that number to recognise the missing record. Afterwards PBA_Id is unchanged, PBA_Id_HasValue is false, SBA_EMP_Id is still 42 and SBA_EMP_Id_HasValue is true. The caller no longer needs to know the fallback at all.

Failures should stay as they are. dr.IsNull takes the column name, and each name I pass has already been read by the indexer a few lines earlier, so a result set that lacks a column still fails at that earlier read. SBA_Value and SBA_TaxRate are cast directly to decimal, and a NULL there already makes the load throw. An object loaded from a row therefore always had those two, and companions for them would never say anything useful about it.

There is one limit I accept. Code that copies an addition property by property through the public setters would mark a copied fallback number as present. The companions have private setters, so the copier cannot repeat the false answer, but it can skip the assignment when the source says the value is missing. Opening those setters would let the answer drift from the value, which seems worse. If anything serialises these objects by reflection, it will see seven more read-only members; that probably does no harm but should be looked at.

Replacing the auto-properties with explicit ones needs seven private fields, which I keep together at the top of the class. The public types, names and accessors of the existing properties stay the same, so the header's construction from a row compiles as before. The default constructor's summary gains a sentence saying that optional values count as missing until they are assigned, because that is the one rule a person filling the object by hand needs.

Tests should build a DataTable with the full set of columns and load three kinds of row: all seven optional cells NULL, all filled, and all holding zero. The zero row is the valuable one, since it must report everything as present. The NULL row should also pin that the seven numbers equal what the Util helpers return for DBNull. A last case uses the default constructor, expects every answer to be false, assigns SBA_Amount_Customer as 0 and expects only that one to turn true.

@@ -9,6 +9,15 @@
 	/// </summary>
 	public class BillAddition
 	{
+        // Values behind the optional columns. Their setters also record that a value is present.
+        private int _SBA_EMP_Id;
+        private int _SBA_VHC_Id;
+        private int _SBA_CUR_Id;
+        private decimal _SBA_Amount_Standard;
+        private decimal _SBA_Amount_Customer;
+        private int _PBA_Id;
+        private int _PBA_OSC_Id;
+
         /// <summary>
         /// OFF_Id.
         /// </summary>
@@ -32,15 +41,51 @@
         /// <summary>
         /// SBA_EMP_Id.
         /// </summary>
-        public int SBA_EMP_Id { get; set; }
+        public int SBA_EMP_Id
+        {
+            get { return _SBA_EMP_Id; }
+            set
+            {
+                _SBA_EMP_Id = value;
+                SBA_EMP_Id_HasValue = true;
+            }
+        }
+        /// <summary>
+        /// True if SBA_EMP_Id was supplied, false if it is missing.
+        /// </summary>
+        public bool SBA_EMP_Id_HasValue { get; private set; }
         /// <summary>
         /// SBA_VHC_Id.
         /// </summary>
-        public int SBA_VHC_Id { get; set; }
+        public int SBA_VHC_Id
+        {
+            get { return _SBA_VHC_Id; }
+            set
+            {
+                _SBA_VHC_Id = value;
+                SBA_VHC_Id_HasValue = true;
+            }
+        }
+        /// <summary>
+        /// True if SBA_VHC_Id was supplied, false if it is missing.
+        /// </summary>
+        public bool SBA_VHC_Id_HasValue { get; private set; }
         /// <summary>
         /// SBA_CUR_Id.
         /// </summary>
-        public int SBA_CUR_Id { get; set; }
+        public int SBA_CUR_Id
+        {
+            get { return _SBA_CUR_Id; }
+            set
+            {
+                _SBA_CUR_Id = value;
+                SBA_CUR_Id_HasValue = true;
+            }
+        }
+        /// <summary>
+        /// True if SBA_CUR_Id was supplied, false if it is missing.
+        /// </summary>
+        public bool SBA_CUR_Id_HasValue { get; private set; }
         /// <summary>
         /// SBA_Value.
         /// </summary>
@@ -48,11 +93,35 @@
         /// <summary>
         /// SBA_Amount_Standard.
         /// </summary>
-        public decimal SBA_Amount_Standard { get; set; }
+        public decimal SBA_Amount_Standard
+        {
+            get { return _SBA_Amount_Standard; }
+            set
+            {
+                _SBA_Amount_Standard = value;
+                SBA_Amount_Standard_HasValue = true;
+            }
+        }
+        /// <summary>
+        /// True if SBA_Amount_Standard was supplied, even as zero, false if it is missing.
+        /// </summary>
+        public bool SBA_Amount_Standard_HasValue { get; private set; }
         /// <summary>
         /// SBA_Amount_Customer.
         /// </summary>
-        public decimal SBA_Amount_Customer { get; set; }
+        public decimal SBA_Amount_Customer
+        {
+            get { return _SBA_Amount_Customer; }
+            set
+            {
+                _SBA_Amount_Customer = value;
+                SBA_Amount_Customer_HasValue = true;
+            }
+        }
+        /// <summary>
+        /// True if SBA_Amount_Customer was supplied, even as zero, false if it is missing.
+        /// </summary>
+        public bool SBA_Amount_Customer_HasValue { get; private set; }
         /// <summary>
         /// SBA_TaxRate.
         /// </summary>
@@ -82,11 +151,35 @@
         /// <summary>
         /// PBA_Id.
         /// </summary>
-        public int PBA_Id { get; set; }
+        public int PBA_Id
+        {
+            get { return _PBA_Id; }
+            set
+            {
+                _PBA_Id = value;
+                PBA_Id_HasValue = true;
+            }
+        }
+        /// <summary>
+        /// True if PBA_Id was supplied, false if there is no PBA record.
+        /// </summary>
+        public bool PBA_Id_HasValue { get; private set; }
         /// <summary>
         /// PBA_OSC_Id.
         /// </summary>
-        public int PBA_OSC_Id { get; set; }
+        public int PBA_OSC_Id
+        {
+            get { return _PBA_OSC_Id; }
+            set
+            {
+                _PBA_OSC_Id = value;
+                PBA_OSC_Id_HasValue = true;
+            }
+        }
+        /// <summary>
+        /// True if PBA_OSC_Id was supplied, false if it is missing.
+        /// </summary>
+        public bool PBA_OSC_Id_HasValue { get; private set; }
         /// <summary>
         /// PBA_ScheduleDate.
         /// </summary>
@@ -123,7 +216,7 @@
         public decimal? RLO_Balance { get; set; }
 
         /// <summary>
-        /// Default constructor.
+        /// Default constructor. Optional values count as missing until they are assigned.
         /// </summary>
         public BillAddition()
 		{
@@ -152,11 +245,19 @@
             SBA_EMP_Id = Util.CheckForNullInteger(dr["SBA_EMP_Id"]);
             SBA_VHC_Id = Util.CheckForNullInteger(dr["SBA_VHC_Id"]);
             SBA_CUR_Id = Util.CheckForNullInteger(dr["SBA_CUR_Id"]);
+            // The setters mark every assigned value as present, so the HasValue properties must be
+            // corrected from the row after the assignments, not before.
+            SBA_EMP_Id_HasValue = !dr.IsNull("SBA_EMP_Id");
+            SBA_VHC_Id_HasValue = !dr.IsNull("SBA_VHC_Id");
+            SBA_CUR_Id_HasValue = !dr.IsNull("SBA_CUR_Id");
             SBA_Value = (decimal)dr["SBA_Value"];
             // The standard and customer amounts go through CheckForNullDecimal because they may be
             // NULL, while SBA_Value and SBA_TaxRate are cast directly and must never be NULL.
             SBA_Amount_Standard = Util.CheckForNullDecimal(dr["SBA_Amount_Standard"]);
             SBA_Amount_Customer = Util.CheckForNullDecimal(dr["SBA_Amount_Customer"]);
+            // Keeps an amount of zero apart from no amount at all.
+            SBA_Amount_Standard_HasValue = !dr.IsNull("SBA_Amount_Standard");
+            SBA_Amount_Customer_HasValue = !dr.IsNull("SBA_Amount_Customer");
             // SBA_TaxRate and TAX_Taxrate are two separate columns and are both kept.
             SBA_TaxRate = (decimal)dr["SBA_TaxRate"];
             SBA_Descr = (string)dr["SBA_Descr"];
@@ -165,6 +266,8 @@
 			// still loads.
 			PBA_Id = Util.CheckForNullInteger(dr["PBA_Id"]);
 			PBA_OSC_Id = Util.CheckForNullInteger(dr["PBA_OSC_Id"]);
+			PBA_Id_HasValue = !dr.IsNull("PBA_Id");
+			PBA_OSC_Id_HasValue = !dr.IsNull("PBA_OSC_Id");
 			// The schedule date stays null as LocalDate? when the column holds no date.
 			PBA_ScheduleDate = Util.CheckForNullableLocalDate(dr["PBA_ScheduleDate"]);
 
